The console messages that GameElement writes when a program field is bad are hard to act on. Wording differs from field to field, several messages say "null, empty, or invalid" without saying which, none says what the field accepts, and some never state the value used. A difficulty number outside 0–2 becomes Medium with no message at all. Reword them all in one consistent form giving the field, the problem, the accepted input and the value used, and warn about unlisted difficulties too. Parsed values and the severity of existing messages must stay the same.

The string constructor of GameElement is forgiving: a bad field gets a default and the rest of the entry is still filled. That makes the console message the only sign that a therapy entry is not what its author wrote. TherapyProgram builds elements this way from text, so the person reading these messages is probably correcting a program definition. The messages should tell that person what to correct, and at present they mostly do not.

The difficulty, joint type and second setting messages share the phrase "is null, empty, or invalid". The reader has to work out which applies from the quotes, where an empty pair stands for both null and empty. The names are those of constructor parameters, such as difficultyStr and secondStr, which mean little outside the code. None of them says what would have been accepted, so the next step is to open the source.

The other messages go wrong in their own ways. The two scenario errors do not say that the scenario becomes None. An unlisted joint number gives "Joint 7 is not defined.", with no hint of where it comes from or what is used. The duration warning for unreadable minutes ends in "Defaulting partial/total duration", which leaves the reader to guess how many seconds the game actually gets.

Difficulty has a real hole as well. The constructor only checks that the text is a number, and the mapping then matches exact strings. With "5" the check passes, the switch reaches its default and Medium comes back without a word. The same happens to "01", which parses as a number but is not one of the listed strings. A joint number in the same position is logged, so the silence looks like an oversight rather than a decision.

I want one sentence pattern for every fallback: the field in plain words, whether it is missing or not accepted, what is expected, and what is used instead. A small private helper, FallbackMessage, composes it. I could simply rewrite each string in place, but separately written strings are how the wording drifted apart, and the distinction between missing and not accepted would need repeating at each site.

The helper returns text and does not log. Severity differs between sites today: a bad scenario and an unlisted joint are errors, while the other fallbacks are warnings. Keeping the Debug call at each site leaves that choice visible where the fallback happens, and no existing message changes level. The new difficulty message is a warning, matching the one the constructor already gives for difficulty text that is not a number.

The descriptions of accepted input go into private constants beside the fields. Difficulty and joint type each have two places that can reject a value, the constructor check and the converter, and both should describe the same set. The joint text has to mention -1 and 8, because both are legitimate ways to say no joint and a range of 0 to 6 alone would be misleading.

Take a difficulty of "hard". Today it logs "GameElement Constructor: difficultyStr 'hard' is null, empty, or invalid. Defaulting to Medium." The new text is "GameElement: difficulty 'hard' is not accepted. Expected 0 for Easy, 1 for Medium or 2 for Hard. Using Medium instead." An empty string gives "GameElement: difficulty is missing." followed by the same two sentences. A value of "5" logs nothing now and will produce the not accepted form; the result is Medium in all three cases.

Duration benefits from stating the real outcome. For "x.5" the dot has already contributed 30 seconds when the minutes fail to parse, so the element gets 30, yet the present warning does not say so. The new one quotes the full "x.5" and ends with "Using 30 seconds instead." For "abc" it ends with 0 seconds. I pass the running total rather than a fixed number, so the message cannot disagree with the returned value.

One duration message can never appear. It sits in the branch where the minutes text is empty, and fires only if the total differs from 30 with a dot or 0 without one. A non-empty string leaves the minutes text empty only when it starts with a dot, and then the total is exactly 30. Rewording a warning that cannot fire would be pointless, so I drop that branch; ".5" still gives 30 seconds quietly, which is right because it is valid input.

The scenario field needs two branches today only because the missing and unreadable cases have different texts. int.TryParse returns false for null and for an empty string, so a single failure branch covers both once the helper makes the distinction. The scenario is still None in each case and still logged as an error. A number that parses is still cast directly, so the expected text says only "a scenario number" and promises no range.

The existing tests assert the fallback values, such as None, 0, Medium and -1, and those should pass as they are. If the logger can be observed in the test setup, I would pin that "5" gives Medium with one warning, that "1" gives Medium with none, and that "x.5" reports 30 seconds. It still has to be checked that nothing filters the console on the old wording; that is probably not the case, but every one of these texts changes.

@@ -19,6 +19,13 @@
         /// </summary>
         public int       secondSetting = -1;
 
+        // What each string field accepts, as worded in the console messages.
+        private const string ScenarioFormat = "a scenario number";
+        private const string DurationFormat = "whole minutes, with a dot for an extra half minute, such as 2 or 2.5";
+        private const string DifficultyFormat = "0 for Easy, 1 for Medium or 2 for Hard";
+        private const string JointTypeFormat = "a joint number from 0 to 6, or -1 or 8 for no joint";
+        private const string SecondSettingFormat = "a whole number";
+
         public GameElement (TherapyScenarios scenario, int duration, Difficulty difficulty, JointType jointType, int second) {
             this.scenario = scenario;
             this.duration = duration;
@@ -28,16 +35,12 @@
         }
 
         public GameElement (string scenarioStr, string durationStr, string difficultyStr, string jointTypeStr, string secondStr) {
-            if (string.IsNullOrEmpty(scenarioStr))
-            {
-                Debug.LogError("GameElement Constructor: scenarioStr is null or empty. Cannot create valid GameElement.");
-                this.scenario = TherapyScenarios.None;
-            }
-            else if (int.TryParse(scenarioStr, out int scenarioInt))
+            if (int.TryParse(scenarioStr, out int scenarioInt))
                 this.scenario = (TherapyScenarios)scenarioInt;
             else
             {
-                Debug.LogError($"GameElement Constructor: Could not parse scenarioStr '{scenarioStr}' to int.");
+                // TryParse also fails for null and empty text; the message tells the cases apart.
+                Debug.LogError(FallbackMessage("scenario", scenarioStr, ScenarioFormat, "None"));
                 this.scenario = TherapyScenarios.None;
             }
             // The duration text is read as minutes, with a dot meaning an extra half minute (see
@@ -48,19 +51,19 @@
             if (string.IsNullOrEmpty(difficultyStr) || !int.TryParse(difficultyStr, out int tempDifficulty))
             {
                 // This TryParse only checks that the text is a number; GetDifficulty maps the
-                // string itself. So a number outside 0–2, such as "5", passes here and still ends
-                // up Medium through the switch default.
-                Debug.LogWarning($"GameElement Constructor: difficultyStr '{difficultyStr}' is null, empty, or invalid. Defaulting to Medium.");
+                // string itself. So a number outside 0–2, such as "5", passes here and ends up
+                // Medium through the switch default, which logs its own warning.
+                Debug.LogWarning(FallbackMessage("difficulty", difficultyStr, DifficultyFormat, "Medium"));
                 this.difficulty = Difficulty.Medium; 
             }
             else 
                 difficulty  = GetDifficulty(difficultyStr);
 
             // A number that JointConverter does not list, such as "7", passes this check and is
-            // logged as undefined there, giving None.
+            // logged there as an error in the same wording, giving None.
             if (string.IsNullOrEmpty(jointTypeStr) || !int.TryParse(jointTypeStr, out int tempJT)) // Attempt parse to check validity before calling JointConverter
             {
-                Debug.LogWarning($"GameElement Constructor: jointTypeStr '{jointTypeStr}' is null, empty, or invalid. Defaulting to None.");
+                Debug.LogWarning(FallbackMessage("joint type", jointTypeStr, JointTypeFormat, "None"));
                 this.jointType = JointType.None;
             }
             else 
@@ -70,7 +73,7 @@
             if (string.IsNullOrEmpty(secondStr) || !int.TryParse(secondStr, out int tempSS))
             {
                 // On success the parsed integer is stored as is, negatives included.
-                Debug.LogWarning($"GameElement Constructor: secondStr '{secondStr}' is null, empty, or invalid. Defaulting to -1.");
+                Debug.LogWarning(FallbackMessage("second setting", secondStr, SecondSettingFormat, "-1"));
                 this.secondSetting = -1;
             }
             else
@@ -87,7 +90,7 @@
             int duration = 0;
             if (string.IsNullOrEmpty(durationString))
             {
-                Debug.LogWarning("GameElement.GetDuration: Received null or empty duration string. Defaulting to 0 seconds.");
+                Debug.LogWarning(FallbackMessage("duration", durationString, DurationFormat, $"{duration} seconds"));
                 return duration; // Return default 0
             }
 
@@ -107,12 +110,9 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"GameElement.GetDuration: Could not parse '{currentDurationPart}' to an integer for minutes. Original duration string: '{durationString}'. Defaulting partial/total duration.");
+                    // A dot has already added its 30 seconds here, so report the actual total.
+                    Debug.LogWarning(FallbackMessage("duration", durationString, DurationFormat, $"{duration} seconds"));
                 }
-            }
-            else if (duration != (durationString.Contains('.') ? 30 : 0) )
-            {
-                Debug.LogWarning($"GameElement.GetDuration: Processed duration string is empty. Original: '{durationString}'. Defaulting to current result which might be 0.");
             }
 
             return duration;
@@ -133,7 +133,9 @@
                 case "2":
                 return Difficulty.Hard;
                 
+                // Numbers outside 0–2 end up here, and so do other spellings such as "01".
                 default:
+                Debug.LogWarning(FallbackMessage("difficulty", tempDifficulty, DifficultyFormat, "Medium"));
                 return Difficulty.Medium;
             }
         }
@@ -164,9 +166,25 @@
                 case "8":
                     return JointType.None;
                 default:
-                    Debug.LogError($"Joint {jointType} is not defined.");
+                    Debug.LogError(FallbackMessage("joint type", jointType, JointTypeFormat, "None"));
                     return JointType.None;
             }
         }
+
+        /// <summary>
+        /// Words the console message for a string field that falls back to a default. It names the
+        /// field, says whether the text is missing or not accepted, tells what is expected and
+        /// ends with the value used. For example: "GameElement: difficulty '5' is not accepted.
+        /// Expected 0 for Easy, 1 for Medium or 2 for Hard. Using Medium instead."
+        /// The caller logs it, because the severity differs between fields.
+        /// </summary>
+        private static string FallbackMessage(string field, string value, string expected, string used)
+        {
+            string problem = string.IsNullOrEmpty(value)
+                ? $"{field} is missing"
+                : $"{field} '{value}' is not accepted";
+
+            return $"GameElement: {problem}. Expected {expected}. Using {used} instead.";
+        }
     }
 }
